The input velocity available to subclasses is only the distance moved during one frame, so the same swipe reads half as fast at 60 frames per second as at 30. Gesture thresholds tuned on one device are therefore wrong on another. Subclasses should also be able to get input speed per second, in pixels and in screen percentage, unaffected by game time scale. Existing per-frame values must stay as they are.

GetPctVel is documented as the velocity of input in screen percentage values, but it simply returns GetDeltaPctAvgMag(), the length of the movement since the previous sample. No time enters into it. That is a displacement per frame, and it only behaves like a speed while the frame rate is constant. A flick threshold compared against it means something different on a slow phone and a fast one.

Take a steady drag that covers 0.3 of the percentage unit each second. At 30 frames per second each frame moves 0.01, and GetPctVel gives 0.01; at 60 it moves 0.005, and GetPctVel gives 0.005. Dividing by the frame length gives 0.3 in both cases. On the pixel side, 12 pixels moved in a 0.02 second frame becomes 600 pixels per second.

I don't want to change what GetPctVel returns. Any subclass threshold already tuned against it would be off by a factor of the frame rate, and XInputDemo adds up the per-frame magnitudes as travelled distance, which only works if those stay per frame. So the per-second readings come as separate methods, GetPxlVelPerSec and GetPctVelPerSec, built on the same magnitudes. An optional argument on the existing method would also keep ordinary calls compiling, but a name that carries the unit is harder to misread at the call site.

For the interval I use Time.unscaledDeltaTime. A finger moves in real time, so with the scaled value a slow-motion effect would inflate the speed, and a game paused with a time scale of zero would leave nothing to divide by. I store it in FrameSec at the start of Update, where the positions are sampled, instead of reading the clock when a subclass asks. Inside FixedUpdate Unity reports the fixed step from that property, which would not match the movement being divided. Subclasses such as AvatarPanel call base.Update() from their override, so the interval is refreshed along with the positions. FrameSec starts at zero, so before the first Update there is no interval; the shared helper returns zero then, and for any zero-length frame, which keeps infinity and NaN out of callers' comparisons. One limit remains: if the component is disabled for a while, the first movement after it resumes probably spans the whole gap while the interval covers a single frame, so that one reading can be too high.

A test should pin down that equal real speeds at two frame lengths give equal per-second values, that a time scale of zero does not alter them, that a read before the first Update yields zero, and that GetPctVel still equals GetDeltaPctAvgMag. Reading from FixedUpdate after an Update is worth a case too, since that is the reason for storing the interval.

@@ -16,6 +16,8 @@
         private int PrevInputCount = 0;
         private Vector2 CurrPosPxlAvg = Vector2.zero;
         private Vector2 PrevPosPxlAvg = Vector2.zero;
+        // Real seconds covered by the current delta, zero until the first Update.
+        private float FrameSec = 0f;
 
         protected virtual void Awake()
         {
@@ -34,6 +36,10 @@
 
         protected virtual void Update()
         {
+            // Unscaled, since fingers and mouse move in real time whatever the game's time scale.
+            // Stored here so that the interval always belongs to the positions sampled below.
+            FrameSec = Time.unscaledDeltaTime;
+
             if (XInput.IsTouch())
             {
                 // When the finger count changes the average jumps, so Prev is reset to the new
@@ -110,5 +116,30 @@
         {
             return GetDeltaPctAvgMag();
         }
+
+        /// <summary>
+        /// Yields the speed of input in pixels per real second, independent of frame rate
+        /// </summary>
+        protected float GetPxlVelPerSec()
+        {
+            return ToPerSec(GetDeltaPxlAvgMag());
+        }
+
+        /// <summary>
+        /// Yields the speed of input in screen percentage per real second, independent of
+        /// frame rate
+        /// </summary>
+        protected float GetPctVelPerSec()
+        {
+            return ToPerSec(GetDeltaPctAvgMag());
+        }
+
+        /// <summary>
+        /// Converts a per-frame amount to a per-second one. Yields zero when no time has passed.
+        /// </summary>
+        private float ToPerSec(float perFrame)
+        {
+            return FrameSec > 0f ? perFrame / FrameSec : 0f;
+        }
     }
 }
